The stand-in map service always makes both posting methods wait two seconds, and it gives fake issue ids from an unseeded random source. Any test or demo that posts an issue and then an attachment is slowed by four seconds, and the ids it gets cannot be predicted, so nothing can check an exact id. I would like to be able to build the stub with a chosen posting delay, including none, and optionally a seed so the ids repeat from run to run. Building it the way it is built today must keep today's behaviour.

Today the stub answers `CreateIssueAsync` and `AddAttachmentAsync` by awaiting `Task.Delay(TimeSpan.FromSeconds(2))` and then returning an `ApiPostResponse` with status "ok", message "A-OK", scope "Some_scope" and an `IssueId` of "MockIssue" followed by `_random.Next()`. The `_random` field is built with `new()`, so it has no seed. Both the delay and the random source are fixed inside the class, and a caller has no way to change either of them.

That suits a developer clicking through the app, where a pause makes the posting flow look real. It is a poor fit for automated use. Each post costs two full seconds, and a flow that creates an issue and then attaches a photo waits four. The returned ids also differ on every run, so a test can only check the "MockIssue" prefix and never the exact value it should get back.

What I want is a second way to build the stub that takes the posting delay and an optional seed. The parameterless constructor has to stay and behave exactly as now, with two seconds and an unseeded `Random`, because that is how the stub is most likely registered and used today. I will have it chain to the new constructor with a public `DefaultPostDelay` of two seconds, so the old value is named once and not repeated in two method bodies.

I considered two other ways. One is to make the delay a settable property. That would let the value change in the middle of a run, and it splits the setup across statements for no gain, so readonly fields set in the constructor fit the class better. The other is to pass in a `Random` directly. That would let a caller share one instance across threads or stubs, and it leaks an implementation detail. An `int?` seed says exactly what is wanted: when it is null I use `new Random()`, and otherwise I use `new Random(seed.Value)`.

Negative delays need care. `Task.Delay` throws for most negative spans, but `TimeSpan.FromMilliseconds(-1)` means wait forever, so a stub built with it would hang every post without any error. I will reject any `postDelay` below `TimeSpan.Zero` in the constructor with an `ArgumentOutOfRangeException` that names the parameter. The mistake then shows up where the stub is built and not as a stuck test. A zero delay is allowed, and `Task.Delay(TimeSpan.Zero)` completes at once, which is the main point of the feature.

The two posting methods build identical responses. With a seed in play, it matters that they draw from the same `Random` in call order, so I will move the response into one private helper, `CreateOkResponse`, that both call after awaiting `_postDelay`. Both methods then keep exactly what they return today. One consequence belongs in the helper's comment: a seeded stub repeats ids only when the calls happen in the same order. The two methods share the sequence, so adding an attachment between two issue creations shifts the ids that follow.

Some comments now become wrong and need to change. The file header says the posting methods wait two seconds, and the comment in `CreateIssueAsync` says the same and claims ids usually differ. Both will say the delay is the configured one, two seconds by default, and that ids repeat when a seed is given. The `_random` summary gets a sentence about seeding. The `AddAttachmentAsync` comment, which says it behaves like `CreateIssueAsync` and ignores the attachment, stays true.

I will also expose the chosen delay as a read-only `PostDelay` property. It lets a test or a debug screen confirm which configuration it got, and it adds no new behaviour.

On dependency injection: if the stub is registered by type with the usual container, a second constructor whose `TimeSpan` parameter cannot be resolved should probably leave the parameterless one as the one the container picks. That still has to be checked where the stub is registered. Nothing else in the class changes. `GetLocationAsync` and `GetMapFeatureAsync` still throw `NotSupportedException`, and the other answers stay canned.

Two examples. Today, `new MeapServiceStub().CreateIssueAsync(issue)` completes after two seconds with an id such as "MockIssue12345" that differs on each run, and it will do the same after the change. With the new constructor, `new MeapServiceStub(TimeSpan.Zero, 42)` answers `CreateIssueAsync` without waiting and gives an id whose suffix is the first `Next()` of a `Random` seeded with 42. A second stub built the same way and called the same way gives the same id. If that stub then calls `AddAttachmentAsync`, it returns the second value of that sequence, again with no wait. Calling `new MeapServiceStub(TimeSpan.FromMilliseconds(-1))` throws at construction instead of producing a stub that hangs.

Tests should check several things. The parameterless stub still takes about two seconds and returns the fixed status, message and scope. A zero-delay stub answers both posting methods at once. Two stubs with the same seed return equal ids for the same sequence of calls, and stubs with different seeds usually do not. A negative delay throws `ArgumentOutOfRangeException`. `PostDelay` reports what was passed in, and `DefaultPostDelay` for the parameterless case.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the map service with canned results: the server is always alive, access is
  * granted, and place search and tiny-feature lookups return empty sequences. Follow and
- * mark-as-important always succeed. The two posting methods wait two seconds before answering, and
- * GetLocationAsync and GetMapFeatureAsync throw NotSupportedException.
+ * mark-as-important always succeed. The two posting methods wait before answering (two seconds
+ * unless another delay is given to the constructor), and GetLocationAsync and GetMapFeatureAsync
+ * throw NotSupportedException. A seed can be given to make the fake issue ids repeatable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,46 @@
 public class MeapServiceStub : IMeapService
 {
     /// <summary>
+    /// The delay the posting methods use when no other is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultPostDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// This single Random instance is shared by both posting methods and supplies the numeric
-    /// suffix of each fake issue id.
+    /// suffix of each fake issue id. When a seed is given, the sequence of ids is repeatable.
     /// </summary>
-    private readonly Random _random = new();
+    private readonly Random _random;
+
+    private readonly TimeSpan _postDelay;
+
+    public MeapServiceStub()
+        : this(DefaultPostDelay)
+    {
+    }
+
+    /// <summary>
+    /// Creates a stub whose posting methods wait <paramref name="postDelay"/> before answering.
+    /// When <paramref name="seed"/> is given, the fake issue ids follow a repeatable sequence.
+    /// </summary>
+    public MeapServiceStub(TimeSpan postDelay, int? seed = null)
+    {
+        if (postDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(postDelay),
+                postDelay,
+                "The post delay cannot be negative."
+            );
+        }
+
+        _postDelay = postDelay;
+        _random = seed.HasValue ? new Random(seed.Value) : new Random();
+    }
+
+    /// <summary>
+    /// How long CreateIssueAsync and AddAttachmentAsync wait before answering.
+    /// </summary>
+    public TimeSpan PostDelay => _postDelay;
 
     public Task<bool> GetIsServerAlive()
     {
@@ -82,23 +119,27 @@
 
     public async Task<ApiPostResponse> CreateIssueAsync(ApiIssue apiIssue)
     {
-        // Waits two seconds, then returns an id whose suffix comes from Random.Next, a
-        // non-negative number such as MockIssue12345, so ids usually differ between calls.
-        await Task.Delay(TimeSpan.FromSeconds(2));
-        return new ApiPostResponse()
-        {
-            IssueId = $"MockIssue{_random.Next()}",
-            Message = "A-OK",
-            ScopeListName = "Some_scope",
-            Status = "ok",
-        };
+        // Waits for the configured post delay (two seconds by default), then returns an id whose
+        // suffix comes from Random.Next, a non-negative number such as MockIssue12345, so ids
+        // usually differ between calls unless the stub was given a seed.
+        await Task.Delay(_postDelay);
+        return CreateOkResponse();
     }
 
     public async Task<ApiPostResponse> AddAttachmentAsync(ApiAttachment apiAttachment)
     {
-        await Task.Delay(TimeSpan.FromSeconds(2));
+        await Task.Delay(_postDelay);
         // Behaves like CreateIssueAsync, including the delay and a new random id, and ignores the
         // attachment it is given.
+        return CreateOkResponse();
+    }
+
+    /// <summary>
+    /// Builds the canned success answer of both posting methods, drawing the next id suffix from
+    /// the shared Random, so a seeded stub gives the same ids only for the same order of calls.
+    /// </summary>
+    private ApiPostResponse CreateOkResponse()
+    {
         return new ApiPostResponse()
         {
             IssueId = $"MockIssue{_random.Next()}",
